A level label decides whether to emphasise itself only when its current level changes. If TargetLevel is assigned or altered afterwards, the label keeps the look from the old comparison, so the wrong level can stand out, or none. A level that stays at its starting value is never compared at all.

The label's font weight, bar height and bar margin should match whether the two levels are equal at all times, whichever is set first. That includes a freshly created label, where an unset level counts as 0. TargetLevel must stay assignable from code as it is now.

The emphasis here is a function of two values, CurrentLevel and TargetLevel, but only one of them triggers it. CurrentLevelChanged compares the incoming level with whatever TargetLevel holds at that moment and sets the font weight, bar height and bar margin. TargetLevel is an auto-property, and its own doc comment admits that setting it takes effect only at the next CurrentLevel change. So the look is right only if the target happens to be in place before the last level change.

Take a view on which CurrentLevel becomes 3 while TargetLevel is still 0. The present callback finds the two unequal and gives normal text, a bar height of 1 and a bottom margin of 1. If TargetLevel is then assigned 3, nothing runs, and the view that represents the current level stays plain. It corrects itself only if the level moves away and comes back. With the new lines, assigning 3 repeats the comparison and gives bold text, height 2 and no margin straight away. The reverse is just as wrong today: a view emphasised at 3 stays bold after its target moves to 4, whereas now it drops back to normal text and the thinner bar.

This order is not exotic. The control template helper that builds these labels sets the CurrentLevel binding first and assigns TargetLevel after it. It probably works today because a template binding most likely delivers its value only once the label sits inside its templated parent. That is timing the view should not lean on, and the helper should not need reordering to be correct.

I want the styling in one instance method, UpdateEmphasis, which reads both properties and is called from every point where the answer can change. CurrentLevelChanged keeps its signature and its cast and simply delegates. By the time a property-changed callback runs, the bindable object already holds the new value, so reading CurrentLevel there is equivalent to using newLevel. The three styling results for equal and unequal levels stay as they are.

The obvious alternative is to make TargetLevel a bindable property like its neighbours. That would add a binding feature nobody needs for this, and it would leave a hole: a bindable property stays silent when it is assigned the value it already has, so a target of 0 would trigger nothing. A plain property with a backing field runs its setter on every assignment, 0 included, and the existing assignment in the helper compiles unchanged.

Reading CurrentLevel outside its own callback raises one more point. The property is declared as an int but passes null as its default. I am not going to rely on how the library treats that, because the getter unboxes to int and a stored null would throw as soon as TargetLevel is assigned before any level arrives. An explicit default of 0 makes that read well defined. It also means that setting the level to 0 on a fresh view is not a change, so the callback alone can never style that case.

That is why the constructor also has to call UpdateEmphasis, after InitializeComponent has created TextLabel and HorizontalBar. The consequence is visible: a new view with neither level set compares 0 with 0 and starts out emphasised, instead of keeping whatever the markup gives it. Assigning any other target, as the helper does right after construction, turns it plain at once. A label whose target really is 0 is emphasised until a different level arrives, which is consistent with an unset level counting as 0.

Tests should pin down order independence: level 3 then target 3, and target 3 then level 3, must both end with bold text, height 2 and zero margin. A target moved from 3 to 4 with the level at 3 must give normal text, height 1 and a bottom margin of 1. I would also cover a fresh view, and a target assigned before any level, which must not throw. The header comment and the doc comment on TargetLevel both describe the old one-sided trigger, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a text label above a horizontal bar and emphasises itself when the bound current level
- * equals its own target level. Label changes copy the text into TextLabel, and CurrentLevel
- * changes compare the new value with TargetLevel to switch the font weight, bar height and bar
- * margin.
+ * equals its own target level. Label changes copy the text into TextLabel. Construction and every
+ * change of CurrentLevel or TargetLevel compare the two levels to switch the font weight, bar
+ * height and bar margin.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -18,6 +18,10 @@
 			// This must run before any property change, because both change callbacks write to
 			// TextLabel and HorizontalBar, which this call creates from the XAML.
 			InitializeComponent ();
+
+			// Both levels start at 0, and setting CurrentLevel to 0 again raises no change, so the
+			// initial state has to be styled here.
+			UpdateEmphasis ();
 		}
 
         public static readonly BindableProperty LabelProperty =
@@ -38,7 +42,7 @@
         }
 
         public static readonly BindableProperty CurrentLevelProperty =
-            BindableProperty.Create(nameof(CurrentLevel), typeof(int), typeof(LevelLabelView), null, BindingMode.OneWay, null, CurrentLevelChanged);
+            BindableProperty.Create(nameof(CurrentLevel), typeof(int), typeof(LevelLabelView), 0, BindingMode.OneWay, null, CurrentLevelChanged);
 
 
         public int CurrentLevel
@@ -48,24 +52,39 @@
         }
 
         /// <summary>
-        /// This is a plain property, not a bindable one, so setting it does not restyle the view.
-        /// It only takes effect at the next CurrentLevel change.
+        /// This is a plain property, not a bindable one, but setting it restyles the view at once.
+        /// It can therefore be set before or after CurrentLevel.
         /// </summary>
-        public int TargetLevel { get; set; }
+        public int TargetLevel
+        {
+            get { return targetLevel; }
+            set
+            {
+                targetLevel = value;
+                UpdateEmphasis();
+            }
+        }
+
+        int targetLevel;
 
         static void CurrentLevelChanged(BindableObject view, object oldLevel, object newLevel)
         {
             var levelView = view as LevelLabelView;
             if (levelView != null) {
-                // For example, with TargetLevel 3, a CurrentLevel of 3 gives bold text and a
-                // 2-unit bar, while a CurrentLevel of 2 gives normal text and a 1-unit bar.
-                var isCurrent = (int)newLevel == levelView.TargetLevel;
-                levelView.TextLabel.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
-                levelView.HorizontalBar.HeightRequest = isCurrent ? 2 : 1;
-                // The 1-unit bottom margin under the thinner bar keeps its total height at 2, the
-                // same as the emphasised bar.
-                levelView.HorizontalBar.Margin = isCurrent ? new Thickness(0,0,0,0) : new Thickness(0,0,0,1);
+                levelView.UpdateEmphasis();
             }
+        }
+
+        void UpdateEmphasis()
+        {
+            // For example, with TargetLevel 3, a CurrentLevel of 3 gives bold text and a
+            // 2-unit bar, while a CurrentLevel of 2 gives normal text and a 1-unit bar.
+            var isCurrent = CurrentLevel == TargetLevel;
+            TextLabel.FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+            HorizontalBar.HeightRequest = isCurrent ? 2 : 1;
+            // The 1-unit bottom margin under the thinner bar keeps its total height at 2, the
+            // same as the emphasised bar.
+            HorizontalBar.Margin = isCurrent ? new Thickness(0,0,0,0) : new Thickness(0,0,0,1);
         }
 	}
 }
